When the shared menu is already open with one page and the user picks a different top-level page, the click is treated as a close. The menu slides away and the newly chosen page gets a slide-out it never needed. The page that was actually showing stays on screen, and the open/close state is left out of step with what is visible. Picking another page while the menu is open should replace the visible page, including a sub page opened from it, and keep the menu in place. Picking the same page again should still close as before.

Today `Onclick` only looks at `show_menu`. It sets `now_view` to whatever page was passed, then opens or closes based on the flag and flips it. If the menu is open with page A and B is clicked, `now_view` becomes B and `close(B)` runs. That sends `B.SlideOut()` to a page that was never slid in, waits 0.3 s and slides the shared `_menu_view` out. A was never told to leave, so it remains on screen over a closed menu. `show_menu` is now true, so the next click on anything opens the menu again on top of the stray page. The cause is that the method has no idea which page is currently in. It overwrites `now_view` before deciding, so the one piece of state that could tell it is lost.

The fix is to compare the incoming page with `now_view` before overwriting it. When the menu is open (`show_menu` false), `now_view` is set, and the new page differs, I treat the click as a switch. I slide the old page out, slide the new one in, leave `_menu_view` alone, and do not flip `show_menu`. Clicking the same page while open still goes to `close`, and any click while the menu is shut still goes to `open`. Those paths are untouched, so a caller that always alternates open and close with one page sees exactly what it sees today.

For the switch itself I add a coroutine that slides one view out, waits 0.4 s and slides the other in. That matches the staging `next_open` already uses for swapping pages. I considered calling `next_open` directly, since it does the same out-then-in dance. It hard-codes `now_view` as the outgoing page, though, which is wrong once a sub page is showing. A small coroutine that takes both views is clearer than bending `now_view` around that call.

The sub page case is the real edge. After `nextOnclick(S)` opens, `now_view` has been slid out and S is in, with `show_next` false. If B is then clicked, sliding `now_view` out again would do nothing useful and S would stay. So the class has to remember which page `nextOnclick` last handled. I add a private `next_view`, set at the top of `nextOnclick` alongside `_slide`. In the switch path, if `show_next` is false and `next_view` is known, that page is the one slid out and `show_next` is set back to true. That has the same effect `reset()` has, so the next `nextOnclick` opens rather than closes.

Here is one example. The menu opens with A, so `show_menu` is false and `now_view` is A. Today a click on B runs B.SlideOut, then 0.3 s later `_menu_view.SlideOut`. A stays in and `show_menu` becomes true. With the change, A.SlideOut runs, then 0.4 s later B.SlideIn. The menu stays, `show_menu` stays false and `now_view` is B. A further click on B then closes normally through `close(B)`.

A second example adds a sub page. With A open, `nextOnclick(S)` slides A out and S in. Clicking B now slides S out and B in and resets `show_next` to true. A following `nextOnclick(T)` slides B out and T in, as it would from a fresh open.

One case is deliberately left alone. Clicking the same top page while a sub page is open still goes through `close`, as it does today. The task is about choosing a different page. `now_view != _slide` relies on Unity's object comparison, which is fine here since both are live components. The header comment says both flags flip on every call, and that is no longer true for a switch, so I reword it. I also extend the ordering note in `Onclick` to mention that `nextOnclick` now records its page.

A test should open the menu with one page, call `Onclick` with a second page, and check that the first received SlideOut, the second SlideIn, and `_menu_view` got no SlideOut. A second case should open a sub page through `nextOnclick` before switching and check that the sub page is slid out and that a following `nextOnclick` opens. The existing sequence of `Onclick(view)` then `nextOnclick(sub)` keeps its behaviour, since the first `Onclick` takes the ordinary open path.

@@ -1,7 +1,9 @@
 /*
  * Slides menus in and out through SlideInMenu in a staged order. One level pairs a shared menu
  * view with a chosen page. A second level swaps the current page for another. Two flags flip on
- * every call, so open and close calls must alternate.
+ * every call, so open and close calls must alternate. The one exception is choosing a different
+ * page while the menu is open: the visible page (or its sub page) is swapped for the new one and
+ * the shared menu stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,29 @@
 {
     public SlideInMenu _menu_view;
     private SlideInMenu now_view;
+    private SlideInMenu next_view;
     bool show_menu = true;
     bool show_next = true;
     public void Onclick(GameObject obj)
     {
         SlideInMenu _slide = obj.GetComponent<SlideInMenu>();
+        // A different page chosen while the menu is open replaces the visible page instead of
+        // closing the menu. If a sub page is showing, that sub page is the one slid out.
+        if (!show_menu && now_view != null && now_view != _slide)
+        {
+            SlideInMenu old_view = now_view;
+            if (!show_next && next_view != null)
+            {
+                old_view = next_view;
+                show_next = true;
+            }
+            now_view = _slide;
+            StartCoroutine(swich(old_view, _slide));
+            return;
+        }
         // now_view is the page last passed to Onclick, and next_open and next_close slide it out
-        // and back in. Onclick must therefore run before nextOnclick.
+        // and back in. Onclick must therefore run before nextOnclick. nextOnclick records its
+        // page in next_view so a page switch can slide it out.
         now_view = _slide;
         if(show_menu)
         {
@@ -36,6 +54,7 @@
     public void nextOnclick(GameObject obj)
     {
         SlideInMenu _slide = obj.GetComponent<SlideInMenu>();
+        next_view = _slide;
         if (show_next)
         {
             StartCoroutine(next_open(_slide));
@@ -79,6 +98,14 @@
         now_view.SlideIn();
         yield return 0;
     }
+    IEnumerator swich(SlideInMenu from, SlideInMenu to)
+    {
+        // Same staging as next_open, but with the outgoing page given explicitly.
+        from.SlideOut();
+        yield return new WaitForSeconds(0.4f);
+        to.SlideIn();
+        yield return 0;
+    }
     public void reset()
     {
         // Sets the second level back so that the next nextOnclick opens rather than closes.
